Double-clicking the blank space below the last entry in the management list opens the edit dialog for whatever object is highlighted, though the user pointed at nothing. A double-click should start an edit only when it lands on the highlighted entry itself, so that nobody edits an object by accident.

The list box handles DoubleClick with a delegate that asks one question, whether editButton is enabled, and then passes Highlighted to owner.UpdateObjectEventHandler. That event belongs to the whole list box, not to a row, so it also arrives for the empty area under the entries. EnableButtons turns editButton on whenever the highlighted object is editable, so with such a selection any double-click inside the box begins an edit. The missing piece is where the pointer was.

MouseDoubleClick carries that position in client coordinates, and GetItemRectangle gives the selected row in the same coordinates, so I can test one against the other. I prefer this to looking up an index from the point, because the question is precisely whether the click hit the object about to be edited, and it stays right whatever a click on blank space does to the selection. Putting the check in UpdateObjectEventHandler would be wrong: the edit button needs no position, and ProjectAlarmManagementDialog overrides that method.

Suppose three editable objects in rows 13 pixels high, the list unscrolled and the third selected, so its row covers y from 26 to 38. A double-click at y = 120 today calls UpdateObjectEventHandler with the third object; with the position check it does nothing. A double-click at y = 30 calls it with the third object both before and after.

The order of the checks matters. With nothing selected SelectedIndex is -1, and GetItemRectangle throws for that, but EnableButtons disables editButton when there is no highlighted object, so testing Enabled first avoids the call. A highlighted object that is not editable is still ignored. If the selected row is scrolled out of view, its rectangle lies outside the visible area and no click can match it. A test should pin down a hit on the selected row, a miss below the last row, an empty list and a non-editable object, counting calls to an overridden UpdateObjectEventHandler.

@@ -112,7 +112,8 @@
             owner.CancelButton = closeButton;
             buttons.Controls.AddRange(new Control[] { addButton, editButton, copyButton, deleteButton, closeButton });
             listBox.Dock = DockStyle.Fill;
-            listBox.DoubleClick += delegate { if (editButton.Enabled) owner.UpdateObjectEventHandler(Highlighted); };
+            // The mouse event is used because it tells where the double-click landed.
+            listBox.MouseDoubleClick += EditDoubleClicked;
             // Every selection change re-evaluates which buttons apply to the highlighted object.
             listBox.SelectedIndexChanged += delegate { EnableButtons(); };
             Controls.Add(listBox);
@@ -182,5 +183,19 @@
             editButton.Enabled = o != null && o.isEditable;
             deleteButton.Enabled = o != null && !o.isReadOnly;
         }
+
+        /// <summary>Edits the highlighted object if the double-click landed on its row.</summary>
+        private void EditDoubleClicked(object sender, MouseEventArgs e)
+        {
+            // Checked first: with nothing highlighted the button is disabled, and there is no row
+            // to measure.
+            if (!editButton.Enabled)
+                return;
+            // The ListBox raises the event for its whole area, so a double-click in the blank
+            // space below the last object arrives here too and must not edit anything.
+            System.Drawing.Rectangle row = listBox.GetItemRectangle(listBox.SelectedIndex);
+            if (row.Contains(e.Location))
+                owner.UpdateObjectEventHandler(Highlighted);
+        }
     }
 }
